Every land cell on a world map gets one of two stock tiles: inland cells always get tile 44 and coast cells always get tile 33, at scale 1. Map authors cannot place a special tile on a chosen land cell, such as a cliff, a reef edge or a bigger landmark, or give it a different size. A line that tries to do so is read as a row of grid data. Map files should be able to name the tile, and optionally the scale, for a given land cell. Existing maps must load exactly as they do now.

Today `LOAD_MAP` reads the text asset line by line. A line starting with "L" and having at least five fields sets a location on a cell. A line starting with "I" and having at least six fields adds an island. Any other non-empty, non-comment line is taken as grid data while `row` is still at least 0. Once the text is read, a second pass over all 140 by 70 cells works out the tile. `prefIndex` is 0 for water, 44 when the grid value is 2 and 33 otherwise. `prefScale` is always 1f. The tile choice depends only on the grid value, so the file has no way to pick a tile for a particular cell.

The gap is also a hazard. Suppose an author writes something like "T 10 20 57" among the grid rows. The fallback branch reads it as a grid row. 'T' - '0' gives 36 and each space gives ' ' - '0', which is -16. That row of `grid` gets nonsense values, `row` is decremented, and every following grid row lands one line too low. If the same line comes after all 70 rows, `row` is already -1 and the line is silently dropped. Neither outcome is what the author meant.

I want a new line kind, "T x y index [scale]", alongside "L" and "I". It is matched before the grid fallback, so it never uses up a grid row. The override cannot be written straight into `NewGlobalMap.prefIndex` while parsing. The second pass assigns `prefIndex` and `prefScale` for every cell, so an early write would be overwritten. The "L" branch can write directly because nothing later touches `prefLocation` or `prefRotate`, but the tile arrays do not work that way. So I keep three local arrays for the parse: `tileIndex`, `tileScale` and a `tileSet` flag. The second pass then looks at them. Because they are locals, every call starts clean and needs no reset, unlike the `NewGlobalMap` arrays that the method clears at the top. It also means "T" lines can appear before, between or after the grid rows and still work.

I use a separate flag array instead of a sentinel index. 0 is a real `prefIndex` value (water), so reusing it as "no override" would be ambiguous. Filling the array with -1 would need an extra loop. Duplicate "T" lines for the same cell simply let the last one win, which matches how a repeated "L" line already behaves.

The override applies only where the grid value is non-zero. Water cells keep index 0 and scale 1f, and `prefCollider` and the four `prefQ_*` shore flags still come from `grid` alone. This keeps the change to "which tile and how big" and leaves collision and shore edges as they are. A "T" line on a water cell is accepted by the parser but has no effect. An out-of-range x or y throws, the same as it already does for an "L" line, and I don't add a special guard for only this line kind.

The scale is optional. With four fields the cell gets 1f, the value it gets today. With five or more, the fifth field is parsed as a float with `CultureInfo.InvariantCulture`. Without that, a player whose system culture uses a decimal comma would fail on "1.5" in a map file that should read the same everywhere. That needs `using System.Globalization;` at the top. The scale is not range-checked. A zero or negative value is taken as written, the same way rotation values on "L" lines are taken as written.

Here are two examples on a map where `grid[10, 20]` is 1. Now, "T 10 20 57" among the grid rows corrupts that row and shifts the rest, and after the rows it is dropped. In both cases cell (10, 20) ends up with `prefIndex` 33 and `prefScale` 1f. With the new line kind, it gets `prefIndex` 57 and `prefScale` 1f, and `grid` is untouched. "T 10 20 57 1.5" gives 57 and 1.5f. If the cell were water (grid value 0), both lines would leave it at 0 and 1f.

Maps without "T" lines go through the same branches as before. `tileSet` stays all false, so every cell gets the same index and scale it gets today. The call after the second pass, `H_Core.GLOBAL_LOAD(false, false, true, false)`, is not affected, and callers that call `LOAD_MAP(0)`, `LOAD_MAP(3)` or reload `CurrentMapNumber` see identical results for existing maps. The summary comment still says "Every land cell gets a coast tile", so it needs to mention the new line kind.

A test should load a map with a "T" line on a land cell and check `prefIndex` and `prefScale`, both with and without the scale field. It should put one "T" line between grid rows and check that the rows around it keep their positions in `grid`. It should check that a "T" line on a water cell leaves index 0 and collider false. It should also confirm that map 0 produces the same `prefIndex` values as before.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Reads a world map from Resources/Maps/Map<n>.txt into NewGlobalMap's grids: 70 rows of 140 cells (first row
 /// y = 69) of '.' water, '1' coast land, '2' inland; "L x y rotation path" lines put a location on a cell and
-/// "I x y landingX landingY scene" lines add an island for MapController. Every land cell gets a coast tile.
+/// "I x y landingX landingY scene" lines add an island for MapController. Every land cell gets a coast tile
+/// (44 inland, 33 coast, scale 1) unless a "T x y index [scale]" line picks another tile and size for it;
+/// "T" lines on water cells are ignored, and they never change the grid, colliders or shore sides.
 /// </summary>
 public class MapLoader : MonoBehaviour
 {
@@ -37,6 +40,10 @@
 			islands.HideIslands();
 			islands.Islands.Clear();
 		}
+		// Per-cell tile overrides from "T" lines; applied after the grid is read, so their place in the file is free.
+		int[,] tileIndex = new int[140, 70];
+		float[,] tileScale = new float[140, 70];
+		bool[,] tileSet = new bool[140, 70];
 		int row = 69;
 		foreach (string raw in map.text.Split('\n'))
 		{
@@ -53,6 +60,13 @@
 			{
 				if (islands != null) islands.Islands.Add(new Island(int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]), int.Parse(p[4]), p[5]));
 			}
+			else if (p[0] == "T" && p.Length >= 4)
+			{
+				int x = int.Parse(p[1]), y = int.Parse(p[2]);
+				tileSet[x, y] = true;
+				tileIndex[x, y] = int.Parse(p[3]);
+				tileScale[x, y] = p.Length >= 5 ? float.Parse(p[4], CultureInfo.InvariantCulture) : 1f;
+			}
 			else if (row >= 0)
 			{
 				for (int i = 0; i < 140 && i < line.Length; i++)
@@ -64,10 +78,12 @@
 			for (int j = 0; j < 70; j++)
 			{
 				int g = NewGlobalMap.grid[i, j];
-				NewGlobalMap.prefIndex[i, j] = g == 0 ? 0 : (g == 2 ? 44 : 33);
+				// A "T" line replaces the stock tile and scale of a land cell only.
+				bool custom = g != 0 && tileSet[i, j];
+				NewGlobalMap.prefIndex[i, j] = custom ? tileIndex[i, j] : (g == 0 ? 0 : (g == 2 ? 44 : 33));
 				NewGlobalMap.prefOffsetX[i, j] = NewGlobalMap.GridToWrldX(i) * NewGlobalMap.SCALE_COORD;
 				NewGlobalMap.prefOffsetY[i, j] = NewGlobalMap.GridToWrldY(j) * NewGlobalMap.SCALE_COORD;
-				NewGlobalMap.prefScale[i, j] = 1f;
+				NewGlobalMap.prefScale[i, j] = custom ? tileScale[i, j] : 1f;
 				NewGlobalMap.prefCollider[i, j] = g != 0;
 				// A tile shows a shore on each side that faces water.
 				NewGlobalMap.prefQ_UP[i, j] = j < 69 && NewGlobalMap.grid[i, j + 1] == 0;
